DigManager's reports about dig marks do not match what happens to them. Marking a batch of tiles resends the whole set for every new tile. OnMarkedForDiggingChanged fires for tiles that were already marked or got refused, yet stays silent when a mark vanishes because the tile was dug or fell out of cloak range, or when AddTile sets one.

Each operation should send clients at most one update, and none if the marked set is unchanged, except that every non-empty player request still gets an answer. The event should fire once per tile whose mark really changed, whatever the cause.

The trouble starts in AddTileInternal, which does two jobs. It puts a tile into tilesToDig or queuedTiles, and then it calls SetDirty itself. SetDirty copies markedForDigging, the union of both sets, into a new list and hands it to Dirty_DigManager. So the smallest step of a larger operation already publishes the complete state, before the operation is finished.

AddTiles calls that step for each tile in the request and then calls SetDirty once more at the end. Take an owner with no marks who sends three fresh tiles in range. The present lines publish four times, with lists of one, two, three and three tiles. For a hundred fresh tiles it is a hundred and one publications holding 5150 entries in total, where a single list of a hundred says the same. Even if the layer below probably merges some of these, the set and the list are still built every time. AddTile has the same flaw in miniature, and its own comment admits that the state is sent twice.

The event has the opposite problem: it follows the request and not the result. AddTiles raises OnMarkedForDiggingChanged with true for every entry of tileList, although AddTileInternal returns early for a tile that is already marked or that CanNeverBeDigging rejects. RemoveTiles raises false for every entry too, whether or not either set contained it. A listener that keeps a count from these events would go wrong on the first repeated tile.

The other paths never raise it at all. OnTileDigFill takes a dug tile out of both sets and only calls SetDirty. OnTileDiscoveredChanged does the same after RemoveIllegal has dropped marks, and AddTile sets a mark without telling any listener. The event is registered by name with a tile and a bool in the server's event table, so scripted conditions probably lean on it, and they would have to poll to notice these cases.

Both problems have one cause: nobody records which tiles an operation really changed. The booleans from RemoveIllegal and CheckQueuedTiles say that something happened but not to which tile. So I want the low-level steps to report their effect and stay quiet, and one place to do the telling. AddTileInternal returns whether it set a mark, AddMarks and RemoveMarks return the tiles that changed, and PublishChanges takes that list.

A plain list plus a bool for the direction is enough, because no operation here both sets and clears marks. Requests to add only add; digging, the legality sweep and requests to remove only remove. An object with two lists would model a case that does not occur. I also prefer local lists to a pending-changes field on the component. The component's sets carry Persist attributes, and a field would raise questions about its state after loading and about handlers that call back into the manager halfway through.

A smaller fix would be to delete the SetDirty call from AddTileInternal and add Raise calls where they are missing. That cures the repeated sending, but AddTiles would still announce tiles it skipped, and each path would need its own bookkeeping to get the event right. Comparing a snapshot of the union before and after each operation would also work, but it costs two full copies of the marks to learn about what is often a single tile.

Within PublishChanges I send to clients first and raise the events second. A handler may well mark or unmark something itself. That nested operation then publishes its own, newer state after ours, so the last thing clients receive is current. With the events first, the nested update would go out and ours would repeat it. The changed tiles sit in a local list, so a nested change cannot disturb the loop. What remains is that a handler which unmarks a later tile of the same batch makes that tile's true arrive after its false; the present loops in AddTiles allow the same, and I leave it at that.

Player requests need one exception to the rule of sending only on a real change. Today a non-empty tileList always ends in SetDirty, even if every tile was refused. The client side sends these requests and may show marks before the server confirms them; I have not verified that, but if so, the answer is what corrects a refused mark. So both RPC methods pass tileList.Count > 0 as the reason to send regardless, and an empty list still produces nothing. AddTile answers no remote sender, so there an unchanged tile can stay silent.

Promotion deserves a closer look. CheckQueuedTiles moves tiles from queuedTiles to tilesToDig, and its result currently triggers SetDirty. But clients get the union, and a tile that changes sides leaves the union as it was. Such an update carries nothing new, and the tile's mark has not changed either, so no event is due. CheckQueuedTiles therefore has nothing to return. It still has to run before PublishChanges in both tile handlers, so that a listener asking for diggable tiles finds the promotion already done.

A mixed request shows the difference well. Suppose A is already marked, B is out of cloak range and C is fresh and in range, and the owner sends all three. The present lines publish once when C is stored and again at the end, and raise true for A, B and C. The new lines publish A and C once and raise true for C alone. If C is then dug, the present lines publish the reduced set and raise nothing; the new ones publish the same set once and raise false for C.

Duplicates inside one request come out right without extra code. The second occurrence of a fresh tile finds it marked, so AddTileInternal returns false and it is announced once. On removal the second attempt finds the tile in neither set. In RemoveMarks I call Remove on both sets unconditionally and combine the results, as the dig handler does today, so a tile that somehow sat in both would be cleared from both and still be reported once.

For callers the public surface keeps its shape. IsMarkedForDigging and GetDiggableTiles, which the job code and the wall brain rely on, need no change, and AddTiles and RemoveTiles keep the signatures under which they are registered as RPC targets. What listeners will notice is intended: new false events for dug and swept tiles, a true event from AddTile, and no more echoes for tiles that did not change. A script condition that treats false as a player cancelling the order should be checked, since a finished dig now raises it too.

Tests should pin down the counts as well as the final sets. Three fresh tiles give one update and three true events, and sending the same three again gives one update and no event. AddTile on a marked tile gives neither. Digging a marked tile gives one update and one false event, while digging an unmarked tile beside a queued one gives neither but leaves the queued tile diggable. A cloak change that invalidates two marks gives one update and two false events. A handler that calls AddTile from inside the event should leave clients with the newest set.

@@ -2,8 +2,9 @@
  * Tracks which tiles an owner has marked for digging, split into tiles that already border a dug
  * tile and queued tiles that do not yet. RPCs add or remove marks after checking the sender owns
  * this manager, while TileManager events promote queued tiles once a neighbour is dug and drop
- * marks that fall out of cloak range. Changes are pushed to clients through SetDirty as the union
- * of both sets.
+ * marks that fall out of cloak range. Each operation first finishes its work on both sets, then
+ * PublishChanges pushes their union to clients once and raises OnMarkedForDiggingChanged for the
+ * tiles whose mark really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 			return tilesToDig;
 			}
 
+		/// <summary>
+		/// Raised once for each tile that gains (true) or loses (false) its mark, whatever the cause.
+		/// A queued tile that becomes diggable keeps its mark, so it raises nothing.
+		/// </summary>
 		public EventRegistrar<Action<Tile, bool>, Tile, bool> OnMarkedForDiggingChanged { get { return new EventRegistrar<Action<Tile, bool>, Tile, bool>(this, "OnMarkedForDiggingChanged"); } }
 
 		public void OnEndCreate(bool isNewCreated)
@@ -60,11 +65,9 @@
 			// filled tile is ignored, so marks stay unchanged.
 			if (digged)
 				{
-				bool changed = queuedTiles.Remove(tile);
-				changed |= tilesToDig.Remove(tile);
-				changed |= CheckQueuedTiles();
-				if (changed)
-					SetDirty();
+				var unmarked = RemoveMarks(new[] { tile });
+				CheckQueuedTiles();
+				PublishChanges(unmarked, false, false);
 				}
 			}
 
@@ -75,9 +78,9 @@
 			foreach (var t in tile.EightNeighboursAndSelf())
 				if (IsMarkedForDigging(t))
 					{
-					var changed = RemoveIllegal();
-					changed |= CheckQueuedTiles();
-					if (changed) SetDirty();
+					var unmarked = RemoveIllegal();
+					CheckQueuedTiles();
+					PublishChanges(unmarked, false, false);
 					return;
 					}
 			}
@@ -87,24 +90,73 @@
 			Dirty_DigManager.MarkedForDigging(this, new List<Tile>(markedForDigging));
 			}
 
-		void AddTileInternal(Tile tile)
-			{
-			if (IsMarkedForDigging(tile)) return;
-			if (tile.CanNeverBeDigging(Region.GetRegion(tile).CloakedTileField)) return; // Can't mark tile for digging if too far away from cloak.
+		/// <summary>
+		/// Tells clients and listeners about one finished operation. Call it after both tile sets are
+		/// final. Clients are sent the marks if any tile changed, or in any case if alwaysSync is set.
+		/// </summary>
+		private void PublishChanges(List<Tile> changedTiles, bool marked, bool alwaysSync)
+			{
+			// Clients go first: a listener may change marks itself, and its newer state must be the
+			// last one sent.
+			if (alwaysSync || changedTiles.Count > 0)
+				SetDirty();
+
+			foreach (var tile in changedTiles)
+				OnMarkedForDiggingChanged.Raise(tile, marked);
+			}
+
+		/// <summary>
+		/// Marks a single tile without telling anyone. Returns true if the tile was not marked before
+		/// and is now.
+		/// </summary>
+		bool AddTileInternal(Tile tile)
+			{
+			if (IsMarkedForDigging(tile)) return false;
+			if (tile.CanNeverBeDigging(Region.GetRegion(tile).CloakedTileField)) return false; // Can't mark tile for digging if too far away from cloak.
 			// A tile goes straight to tilesToDig when one of its four neighbours is already dug;
 			// otherwise it waits in queuedTiles until CheckQueuedTiles promotes it.
 			if (CanBeDigged(tile))
 				tilesToDig.Add(tile);
 			else
 				queuedTiles.Add(tile);
-			SetDirty();
+			return true;
+			}
+
+		/// <summary>
+		/// Marks the given tiles without telling anyone. Returns the tiles that were newly marked.
+		/// </summary>
+		private List<Tile> AddMarks(IEnumerable<Tile> tiles)
+			{
+			var marked = new List<Tile>();
+
+			foreach (var tile in tiles)
+				if (AddTileInternal(tile))
+					marked.Add(tile);
+
+			return marked;
+			}
+
+		/// <summary>
+		/// Unmarks the given tiles without telling anyone. Returns the tiles that were marked before.
+		/// </summary>
+		private List<Tile> RemoveMarks(IEnumerable<Tile> tiles)
+			{
+			var unmarked = new List<Tile>();
+
+			foreach (var tile in tiles)
+				{
+				bool changed = queuedTiles.Remove(tile);
+				changed |= tilesToDig.Remove(tile);
+				if (changed)
+					unmarked.Add(tile);
+				}
+
+			return unmarked;
 			}
 
 		public void AddTile(Tile tile)
 			{
-			AddTileInternal(tile);
-			// AddTileInternal has already called SetDirty, so the state is sent twice here.
-			SetDirty();
+			PublishChanges(AddMarks(new[] { tile }), true, false);
 			}
 
 		[RPCTarget]
@@ -116,16 +168,9 @@
 				return;
 				}
 
-			foreach (var tile in tileList)
-				AddTileInternal(tile);
-
-			// Events are raised for every tile in the list, including tiles AddTileInternal
-			// skipped as already marked or out of cloak range.
-			foreach (var tile in tileList)
-				OnMarkedForDiggingChanged.Raise(tile, true);
-
-			if (tileList.Count > 0)
-				SetDirty();
+			// The sender gets the real state back even if every tile was skipped as already marked
+			// or out of cloak range.
+			PublishChanges(AddMarks(tileList), true, tileList.Count > 0);
 			}
 
 		[RPCTarget]
@@ -137,44 +182,33 @@
 				return;
 				}
 
-			foreach (var tile in tileList)
-				{
-				queuedTiles.Remove(tile);
-				tilesToDig.Remove(tile);
-				}
-
-			foreach (var tile in tileList)
-				OnMarkedForDiggingChanged.Raise(tile, false);
-
-			if (tileList.Count > 0)
-				SetDirty();
-			}
-
-		/// <summary>
-		/// Removes all illegal tiles. Returns true if at least one tile was removed.
-		/// </summary>
-		private bool RemoveIllegal()
+			// As in AddTiles, a request that changes nothing is still answered.
+			PublishChanges(RemoveMarks(tileList), false, tileList.Count > 0);
+			}
+
+		/// <summary>
+		/// Removes all illegal tiles without telling anyone. Returns the tiles that were removed.
+		/// </summary>
+		private List<Tile> RemoveIllegal()
 			{
 			// Must not have any markings outside cloak range. Removed cheaters.
 
 			var toRemove=new List<Tile>();
 
-			// Collects first and removes in a second loop, so the tile sets are not changed while
-			// the snapshot is being checked.
+			// Collects first and removes afterwards, so the tile sets are not changed while the
+			// snapshot is being checked.
 			foreach (var tile in markedForDigging)
 				if (tile.CanNeverBeDigging(Region.GetRegion(tile).CloakedTileField))
 					toRemove.Add(tile);
 
-			foreach (var tile in toRemove)
-				{
-				queuedTiles.Remove(tile);
-				tilesToDig.Remove(tile);
-				}
-
-			return toRemove.Count > 0;
-			}
-
-		private bool CheckQueuedTiles()
+			return RemoveMarks(toRemove);
+			}
+
+		/// <summary>
+		/// Promotes queued tiles that have become reachable. The union of both sets stays the same,
+		/// so there is nothing to publish.
+		/// </summary>
+		private void CheckQueuedTiles()
 			{
 			var toDig = new List<Tile>();
 
@@ -189,8 +223,6 @@
 				queuedTiles.Remove(bTile);
 				tilesToDig.Add(bTile);
 				}
-
-			return toDig.Count > 0;
 			}
 
 		private bool CanBeDigged(Tile tc)
